Tidy up how GGinsfun builds its list queries. The ginsfun and ginszmp variants each spell out nearly the same column list. In _GetData, the decision to use the cached query is one long condition that repeats a test and lower-cases the WHERE text again and again, followed by a flag-driven loop. The two conditions fixed in the cached query are also written separately in the check that guards it, so the two can drift apart. Make this readable and state each fact once. The generated SQL, the choice between cached and direct query, ordering and results must stay exactly as they are.

The part of _GetData that worries me is the choice between the cached and the direct query. It is correct today as far as I can follow it, but following it takes effort: a condition spread over four lines, then a loop that rewrites a cloned where builder while steering a flag, then a nested call that assembles the SQL. A mistake here would be quiet, because a wrong choice returns wrong rows rather than an error. That makes it worth simplifying without altering what it decides.

The most concrete weakness is that two facts live in two places. The cached query always runs with ginsfun.aktivita = 100 and ginsfun.priz_servis = 0, and the guard looks for those same two texts in the caller's WHERE before allowing the cached path. If someone changes one literal and forgets the other, the guard admits queries that the cached table does not answer. I want both the guard and the query to take the text from the same constants.

The guard also repeats itself. The local sql92 is simply from == from0, and the condition tests sql92 and then from == from0 again, with nothing changing from in between. The name does not help either, since the variable only says that no table has been added. I call it bezJoinu and test it once. The expression whereBuilder.Where.ToLower() appears four times, so I read it once into a local inside a small predicate, MaPodminkyProCache.

That predicate keeps the logic as it stands: the aktivita condition either as = 100 or as in (100), the priz_servis condition, and no occurrence of select. The second aktivita form stays a literal of its own, because only the guard needs it; the cached query always uses the first. Since the search runs over lower-cased text, the shared constants have to be lower case, and I say so in a comment beside them.

The loop over the cloned conditions becomes PripravKlientskyFiltr. It clones the builder, strips the alias, disables priz_servis, and returns null as soon as a condition cannot be evaluated on the client. I considered passing the clone in and returning a bool, which is closer to the present flag. Returning the finished filter or null is better, because the loop modifies conditions as it goes and a half-rewritten clone should never be within reach of the caller. The original whereBuilder still goes to the direct query, just as it does now.

Take a ginsfun query in the default order, on a database that passes the version test, whose conditions are ginsfun.aktivita = 100, ginsfun.priz_servis = 0 and one on ginsfun.ico. Today the guard passes, the loop strips each column to aktivita, priz_servis and ico, disables the second, finds the other two in the select, and the cached branch runs. With the new code the predicate is true, the helper returns a builder with the same three conditions in the same state, and the same branch runs with the same SQL text.

Now take the same conditions against ginszmp. Its select has no ico column, so today the loop clears epicBuilder and breaks, and the code falls through to the direct query. In the new form the helper returns null at that same condition, and the fall-through is identical. The check remains a plain substring search over the whole select. It is loose, but tightening it could move queries between the two paths, which is not the purpose here.

The exact SQL string matters for more than tidiness. FillDataTableCached receives the table name and the complete SQL, and it probably identifies the cached content by them. So the text assembled from the constants must match the present literal to the character, including the spaces around AND and before ORDER BY. For the ginsfun variant it still ends in WHERE ginsfun.aktivita = 100 AND ginsfun.priz_servis = 0 ORDER BY ginsfun.nazev.

The order of evaluation is worth preserving too. The version test on ServerContext runs today only when no table has been added, and it precedes the comparisons of select and ordering. I keep it in that position, so it is called in the same circumstances as before. The where text is read last, and now only once.

The column lists are the other duplication. Both Trans_ methods name the same nine columns, six before the name column and three after it. They differ only in that name column, ginsfun.nazev against ginsfun.nazev_fun nazev, and in the tail, where ginsfun adds cs_nazev and ico around nazev_rf. A helper, SestavSelect, takes those two pieces and supplies the rest. Both lists fill the same SeznamDataTable, so it is useful that the common part can no longer diverge. Each call should yield precisely today's string, including the trailing space, because the column check and the cached query both depend on it.

The ordering code needs less. At present nazevOrder2 is declared empty, set in one branch for Order02 and in the else branch to nazevOrder, while foundGinsref is computed up front though only the Order02 branch reads it. Starting from nazevOrder and overriding it for Order02 says the same thing with no else, and the search for ginsref moves to where it is used. The gplus prefix that follows still applies to whichever value was chosen. I also drop string.Copy for from0 and select0: strings are immutable and a ref parameter only rebinds the caller's variable, so plain assignment keeps the originals just as safely.

I leave ApplyGinsRef and the signatures of the Trans_ methods alone. The generated GetData and GetDataZmp wrappers call the latter, and the filter-building half of the class calls ApplyGinsRef with the same three ref arguments. The new members are all private, so nothing outside the class can come to rely on them. Because the class is partial, I give them specific names; whether any of them is already taken in another part still has to be checked by a build.

I prefer small private helpers to a separate query-builder class. The state involved is a handful of locals, and a new type would have to carry select, from, the where builder and the ordering just to hand them back. Merging everything into one predicate would not work well either: the text guard is a pure question, while preparing the client filter produces a value that the cached call needs.

A test should pin the two select strings literally, then the path choice: the ico case for both tables, the in (100) form, a missing priz_servis condition, a WHERE containing a subselect, Order02 and gplus. The last five must either keep or refuse the cached path as they do now, with in (100) the only one among them that can still reach it. It is also worth asserting that the caller's where builder keeps its ginsfun. prefixes when the direct query runs, since that is the easiest thing to break when moving the loop.

@@ -18,6 +18,14 @@
 {
     public partial class GGinsfun
     {
+        // Alias under which both ginsfun and ginszmp are read, as it prefixes the filter columns.
+        private const string AliasGinsfun = "ginsfun.";
+
+        // Conditions fixed in the cached query. They must stay in lower case, because
+        // MaPodminkyProCache looks for them in the lower-cased WHERE.
+        private const string CacheAktivita = "ginsfun.aktivita = 100";
+        private const string CachePrizServis = "ginsfun.priz_servis = 0";
+
         public SeznamDataTable Trans_GetData(params GFilter<FilterGinsfun>[] filters)
         {
             // Calls the three-argument GetData with a null ordering and no new transaction, so the
@@ -32,13 +40,13 @@
 
         public SeznamDataTable Trans_GetData(GOrderBy<OrderGinsfun>[] orderBy, params GFilter<FilterGinsfun>[] filters)
         {
-            string select = "SELECT ginsfun.ixs_fun, ginsfun.aktivita, ginsfun.ixs_su, ginsfun.nazev_su, ginsfun.ixs_orj, ginsfun.nazev_orj, ginsfun.nazev, ginsfun.ixs_ref, ginsfun.nazev_ref, ginsfun.ixs_zmp, ginsfun.cs_nazev, ginsfun.nazev_rf, ginsfun.ico ";
+            string select = SestavSelect("ginsfun.nazev", "ginsfun.cs_nazev, ginsfun.nazev_rf, ginsfun.ico");
             return _GetData(select, "ginsfun", "ginsfun.nazev", orderBy, filters);
         }
 
         public SeznamDataTable Trans_GetDataZmp(GOrderBy<OrderGinsfun>[] orderBy, params GFilter<FilterGinsfun>[] filters)
         {
-            string select = "SELECT ginsfun.ixs_fun, ginsfun.aktivita, ginsfun.ixs_su, ginsfun.nazev_su, ginsfun.ixs_orj, ginsfun.nazev_orj, ginsfun.nazev_fun nazev, ginsfun.ixs_ref, ginsfun.nazev_ref, ginsfun.ixs_zmp, ginsfun.nazev_rf ";
+            string select = SestavSelect("ginsfun.nazev_fun nazev", "ginsfun.nazev_rf");
             // nazev_fun is aliased to nazev, so both variants fill the same SeznamDataTable
             // columns.
             return _GetData(select, "ginszmp", "ginsfun.nazev_fun", orderBy, filters);
@@ -63,21 +71,18 @@
             string from = " FROM vas." + fromTable + " ginsfun ";
             // These copies of the untouched from and select let the code below tell whether
             // VytvorFiltry added any table or column.
-            string from0 = string.Copy(from);
-            string select0 = string.Copy(select);
+            string from0 = from;
+            string select0 = select;
             GWhereBuilder whereBuilder = VytvorFiltry(filters, ref select, ref from);
-            bool foundGinsref = from.IndexOf("ginsref") >= 0;
-            string nazevOrder2;
+            string nazevOrder2 = nazevOrder;
             // Only the first ordering item is examined. Order02 sorts by ginsref.nazev_ref and
             // joins ginsref when the filters did not.
             if (orderBy[0].ColumnId == OrderGinsfun.Order02)
             {
                 nazevOrder2 = "ginsref.nazev_ref";
-                if (!foundGinsref)
+                if (from.IndexOf("ginsref") < 0)
                     ApplyGinsRef(ref select, ref from, ref whereBuilder);
             }
-            else
-                nazevOrder2 = nazevOrder;
             if (filters.Contains(FilterGinsfun.gplus))
             {
                 nazevOrder2 = "gplus_poradi DESC," + nazevOrder2;
@@ -85,55 +90,69 @@
 
             // Joined tables can yield several rows per function, so the select is made DISTINCT by
             // replacing its first six characters. This assumes the select begins with SELECT.
-            bool sql92 = from == from0;
-            if ((!sql92) && (!select.ToUpper().StartsWith("SELECT DISTINCT")))
+            bool bezJoinu = from == from0;
+            if ((!bezJoinu) && (!select.ToUpper().StartsWith("SELECT DISTINCT")))
             {
                 select = "SELECT DISTINCT" + select.Substring(6);
             }
 
             // The cached path is taken only for a query with no added tables, columns or ordering,
-            // whose WHERE includes both the aktivita 100 and priz_servis 0 conditions and contains
-            // no subselect.
-            if (sql92 && ServerContext.TestMinDbVersion("524XXX002X70", "524XXX003X56") &&
-                (from == from0) && (select == select0) && (nazevOrder2 == nazevOrder)
-                && (whereBuilder.Where.ToLower().Contains("ginsfun.aktivita = 100") || whereBuilder.Where.ToLower().Contains("ginsfun.aktivita in (100)"))
-                && whereBuilder.Where.ToLower().Contains("ginsfun.priz_servis = 0") && (!whereBuilder.Where.ToLower().Contains("select")))
+            // whose WHERE suits the cached query and can be evaluated over its columns.
+            if (bezJoinu && ServerContext.TestMinDbVersion("524XXX002X70", "524XXX003X56")
+                && (select == select0) && (nazevOrder2 == nazevOrder) && MaPodminkyProCache(whereBuilder))
             {
-                GWhereBuilder where2 = whereBuilder.Clone() as GWhereBuilder;
-                bool epicBuilder = true;
-                // Every condition must be on a ginsfun column that appears in select, checked by a
-                // plain substring test. The priz_servis condition is disabled because the cached
-                // query already applies it.
-                foreach (GWhere wh in where2)
-                {
-                    if (!wh.Column.StartsWith("ginsfun."))
-                    {
-                        epicBuilder = false;
-                        break;
-                    }
-                    wh.Column = wh.Column.Substring("ginsfun.".Length);
-                    if (wh.Column == "priz_servis")
-                        wh.Enabled = false;
-                    if (wh.Enabled && (!select.Contains(wh.Column)))
-                    {
-                        // hled. sloupec neobsahuje
-                        epicBuilder = false;
-                        break;
-                    }
-                }
-                if (epicBuilder)
+                GWhereBuilder klientFiltr = PripravKlientskyFiltr(whereBuilder, select);
+                if (klientFiltr != null)
                 {
                     // Fills from FillDataTableCached with the fixed WHERE, then passes the
                     // remaining conditions to ApplyClientFilter.
                     return ApplyClientFilter(
                         FillDataTableCached<SeznamDataTable>(fromTable, select + from
-                         + "WHERE ginsfun.aktivita = 100 AND ginsfun.priz_servis = 0 ORDER BY " + nazevOrder2), where2);
+                         + "WHERE " + CacheAktivita + " AND " + CachePrizServis + " ORDER BY " + nazevOrder2), klientFiltr);
                 }
             }
 
 
             // Default path: runs the built SQL with the full WHERE and the chosen ordering.
             FillDataTable(retval, select + from, whereBuilder, "ORDER BY " + nazevOrder2);
+            return retval;
+        }
+
+        // Builds the column list common to ginsfun and ginszmp. The variants differ only in the
+        // name column and in the columns at the end.
+        private static string SestavSelect(string sloupecNazev, string dalsiSloupce)
+        {
+            return "SELECT ginsfun.ixs_fun, ginsfun.aktivita, ginsfun.ixs_su, ginsfun.nazev_su, ginsfun.ixs_orj, ginsfun.nazev_orj, "
+                + sloupecNazev + ", ginsfun.ixs_ref, ginsfun.nazev_ref, ginsfun.ixs_zmp, " + dalsiSloupce + " ";
+        }
+
+        // True when the WHERE includes both conditions fixed in the cached query and contains no
+        // subselect.
+        private static bool MaPodminkyProCache(GWhereBuilder whereBuilder)
+        {
+            var where = whereBuilder.Where.ToLower();
+            return (where.Contains(CacheAktivita) || where.Contains("ginsfun.aktivita in (100)"))
+                && where.Contains(CachePrizServis) && (!where.Contains("select"));
+        }
+
+        // Returns a copy of the conditions for ApplyClientFilter, or null when some condition
+        // cannot be evaluated there. Every condition must be on a ginsfun column that appears in
+        // select, checked by a plain substring test. The priz_servis condition is disabled because
+        // the cached query already applies it.
+        private static GWhereBuilder PripravKlientskyFiltr(GWhereBuilder whereBuilder, string select)
+        {
+            GWhereBuilder retval = whereBuilder.Clone() as GWhereBuilder;
+            foreach (GWhere wh in retval)
+            {
+                if (!wh.Column.StartsWith(AliasGinsfun))
+                    return null;
+                wh.Column = wh.Column.Substring(AliasGinsfun.Length);
+                if (wh.Column == "priz_servis")
+                    wh.Enabled = false;
+                // hled. sloupec neobsahuje
+                if (wh.Enabled && (!select.Contains(wh.Column)))
+                    return null;
+            }
             return retval;
         }
 
